The pause between status refreshes is fixed at ten seconds, so whoever creates the monitor cannot choose how fresh the device status should be. A small site or a test may want it faster, a large one slower. Let the creator supply the refresh interval, including values below the present five-second polling step. When none is supplied, the pace must stay as it is today. Zero or negative intervals should be refused at construction. A long interval must not hold up stopping: a shutdown request should end the current wait promptly, and the closing refresh should still take place, only sooner.

The interval lives in `_syncInterval`, a private field initialised to ten seconds where it is declared, and the constructor has no parameter that reaches it. The pace of the monitor is therefore decided at compile time. That matters because status requests appear to be answered from what the last refresh stored, so the interval sets how old an answer can be.

The natural opening is the constructor, which already takes an optional `statusReporter`. I add an optional `syncInterval` after it, as a nullable `TimeSpan`, because a `TimeSpan` of ten seconds cannot be a default parameter value. The plugin and the tests construct the monitor with just an engine and a manager, and that call keeps compiling. The ten seconds move to a public `DefaultSyncInterval`, so a caller can refer to the default instead of repeating the number. A settable property would be the alternative, but then the value could change while the loop is using it, and a readonly field avoids that question.

Replacing the number alone is not enough, because the wait sleeps in steps of `SyncTick`, five seconds. With a two-second interval, the first check at zero fails, the thread sleeps five seconds, and the refresh starts at about five. So the step has to shrink too: `_idleTick` is the smaller of the interval and `SyncTick`. For two seconds the checks then fall at zero and about two, and the refresh starts at about two seconds, or about four if the second check lands a hair early.

For the default, the step stays five seconds. The checks fall at zero, five and ten, and the refresh starts at roughly ten to fifteen seconds, exactly as now. I considered sleeping only for the time remaining, which would be more precise, but it would also shift the default timing. The price is that an interval of seven seconds gives checks at zero, five and ten, so the refresh comes at about ten. The interval is a minimum wait, and the comments say so.

Long intervals raise a different problem. The inner wait is `while (true)` and looks only at the clock, so a shutdown request has to sit it out. At ten seconds that is tolerable; at ten minutes it is not, and the thread as the constructor builds it is a foreground thread that can keep the process alive. I make the wait itself stop on `_shutdownRequested`. If shutdown comes three seconds into a ten-minute wait, the thread notices at about five seconds instead of after ten minutes.

Once the wait ends that way, I let the refresh that follows run as it does today instead of skipping it. Someone may count on that closing snapshot, and dropping it is a separate decision. The visible difference for existing users is only that it arrives earlier. The comment on `_shutdownRequested` says the flag is read only at the start of each cycle, which stops being true, so it changes along with the summary at the top.

Bad values need care. Zero would make the loop refresh almost without pause, and a negative value would end the wait at its first check, so both throw `ArgumentOutOfRangeException` in the constructor; a null passes the lifted comparison and gets the default. At the other end, `timestamp + _syncInterval` overflows for something like `TimeSpan.MaxValue`. Comparing `DateTime.UtcNow - timestamp` with the interval is the same strict test without that overflow. I set no lower floor for tiny positive values; that is the caller's choice.

A test should construct the monitor with a short interval, say 200 milliseconds, and see a snapshot stored well before five seconds. Others should check that zero and a negative interval throw, and that with a long interval a shutdown still leads to the closing refresh within about one five-second step.

@@ -1,12 +1,12 @@
 /*
- * Runs a low-priority background thread that, about every ten seconds, refreshes a JSON
+ * Runs a low-priority background thread that, by default about every ten seconds, refreshes a JSON
  * sync-status snapshot on each plugin-owned custom entity of the Torvinix device type, and answers
  * status requests from those snapshots. For each entity the loop reads a device ID from XmlExtra
  * and takes that device's task info from the SyncManager. It adds the entity's Guid, its running
  * state and the device type parsed from the JSON in Xml, then stores the serialized result in
  * StateExtra. OnSyncTasksInfoRequestReceived deserializes those stored values rather than querying
  * per device, so its task list reflects the last refresh. Start launches the loop; Shutdown only
- * sets a flag the loop checks between cycles.
+ * sets a flag the loop checks between cycles and at each step of its idle wait.
  */
 using Genetec.Sdk;
 using Genetec.Sdk.Diagnostics.Logging.Core;
@@ -60,11 +60,16 @@
 
 
         /// <summary>
-        /// SyncTick is the sleep step of the idle wait, and _syncInterval is the minimum wait
-        /// before each refresh.
+        /// SyncTick is the longest sleep step of the idle wait, and DefaultSyncInterval is the
+        /// minimum wait before each refresh when the constructor receives no interval.
         /// </summary>
         public static readonly TimeSpan SyncTick = TimeSpan.FromSeconds(5);
-        private readonly TimeSpan _syncInterval = TimeSpan.FromSeconds(10);
+        public static readonly TimeSpan DefaultSyncInterval = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan _syncInterval;
+        /// <summary>
+        /// The sleep step actually used: SyncTick, or the interval itself when that is shorter.
+        /// </summary>
+        private readonly TimeSpan _idleTick;
         /// <summary>
         /// Entities count as Torvinix devices only when their CustomEntityType equals this Guid and
         /// the plugin owns them.
@@ -76,13 +81,24 @@
         private readonly SyncManager _syncManager;
         private readonly IEngine _engine;
         /// <summary>
-        /// The loop reads this only at the start of each cycle, so after Shutdown the thread exits
-        /// once the current wait and refresh finish.
+        /// The loop reads this at the start of each cycle and at each step of the idle wait, so
+        /// after Shutdown the thread exits once the current step and one last refresh finish.
         /// </summary>
         private bool _shutdownRequested;
 
-        public SyncStatusMonitor(IEngine engine, SyncManager syncManager, ISyncManagerStatusReporter statusReporter = null)
-        {
+        /// <summary>
+        /// Creates the monitor without starting it. syncInterval is the minimum wait before each
+        /// refresh and must be positive; DefaultSyncInterval applies when it is omitted.
+        /// </summary>
+        public SyncStatusMonitor(IEngine engine, SyncManager syncManager, ISyncManagerStatusReporter statusReporter = null, TimeSpan? syncInterval = null)
+        {
+            if (syncInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(syncInterval), syncInterval, "The sync interval must be greater than zero.");
+            }
+
+            _syncInterval = syncInterval ?? DefaultSyncInterval;
+            _idleTick = _syncInterval < SyncTick ? _syncInterval : SyncTick;
             _engine = engine;
             _logger = Logger.CreateInstanceLogger(this);
             _syncManager = syncManager;
@@ -104,18 +120,19 @@
                     var timestamp = DateTime.UtcNow;
                     _logger.TraceInformation($"Start idling: SyncStatus ts={timestamp}");
 
-                    // Polls in 5-second ticks until more than 10 seconds have passed since
-                    // timestamp, so each refresh starts roughly 10 to 15 seconds after the idle
-                    // wait began.
-                    while (true)
+                    // Polls in steps of _idleTick until more than _syncInterval has passed since
+                    // timestamp, so each refresh starts at most about one step after the interval
+                    // is over (roughly 10 to 15 seconds after the idle wait began by default).
+                    // A shutdown request ends the wait early; the refresh below still runs.
+                    while (!_shutdownRequested)
                     {
-                        if ((timestamp + _syncInterval) < DateTime.UtcNow)
+                        if (DateTime.UtcNow - timestamp > _syncInterval)
                         {
                             _logger.TraceDebug($"SyncStatus Monitor not time to get data yet.");
                             break;
                         }
 
-                        Thread.Sleep(SyncTick);
+                        Thread.Sleep(_idleTick);
                     }
 
                     try
